The position mode selector only offers the right choices after it has been given an axis. An optional parameter has no "* (no change)" entry when the control is created, and still has none if the first object it receives is not an axis. If a non-axis object, or nothing, follows an axis, the modes stay limited to those of the previous axis.

The choices should always match the current context. Optional parameters should offer "* (no change)" first from the start, and without an axis every mode should be available. Results for an axis must stay as they are.

The list offered by this control is decided in two places that do not agree. The constructor binds a plain copy of `_patchedOptions`, and its own comment admits that the placeholder is absent until `SetContext` rebuilds the list. `SetContext` builds the proper list, with the placeholder for optional parameters and the "axisstate" filter, but all of that sits inside the `obj is IAxis` branch. Any other object, including null, passes through `base.SetContext` and then leaves this class's binding logic untouched.

Two faults follow. The first is the missing placeholder: a parameter whose `IsRequired` is false should let the user leave the setting alone, yet until an axis arrives every entry is a real mode. With a list-bound editor the first entry is probably preselected, so the user may appear to have chosen a mode that nobody picked. The second is the stale filter: once an axis has narrowed the list, only another axis can change it, so a context without an axis inherits the restrictions of the axis before it.

Take an optional parameter with three modes: A without an "axisstate" attribute, B with "1,3" and C with "2". Today a new control offers A, B, C. Given a normal rotary axis, the state is 3 and the list becomes the placeholder, A, B. If the next object is not an axis, the list remains the placeholder, A, B, and C stays hidden although no axis is there to exclude it.

With the new behaviour the same control starts with the placeholder, A, B, C. The normal rotary axis still gives the placeholder, A, B, exactly as now. Moving on to a non-axis object brings back the placeholder, A, B, C. If the same parameter were required, the control would start with A, B, C as it does today, and only the return from an axis to a non-axis object would differ.

The cleanest cure is to have one routine that produces the list for a given state and to use it from both the constructor and `SetContext`. The state variable already starts at -1, a value no axis can yield since the branches only give 1 to 4. I give that value the name `NoAxisState` and let it mean that no filter applies. `SetContext` then works out the state, leaves it at `NoAxisState` when there is no axis, and binds the result in every case.

I considered smaller repairs. Adding the placeholder in the constructor alone would leave the stale filter in place, and an else branch that rebinds `_patchedOptions` would need its own copy of the placeholder logic. That is the same duplication that let the two paths drift apart. Offering an empty list without an axis would be another reading, but the constructor already shows all modes before any context exists, so the unfiltered list is the consistent choice.

The matching rule itself stays untouched. An item without the attribute is always kept, and otherwise the state must appear as an entry in the comma-separated text. Entries with a leading space still do not match, as the existing comment warns, so that comment moves along with the condition. Changing that could make modes appear for axes where they are hidden today, which is a separate decision. The placeholder keeps its text, its label number 99 and its value "-1", and it stays at the front. The comments on the constructor's binding and at the top of the class need rewording, since they describe the old gap.

There are consequences to watch. Anything that reads the bound list before an axis is set will now find the placeholder in it for optional parameters, so code that takes the first entry as a real mode has to be checked. `SetContext` also rebinds for non-axis objects, which probably resets the selection in the editor, just as each axis change likely does already. The constructor now reads `Parameter.IsRequired`, which should be safe because it already reads `Parameter.EnumValues` there, though I would confirm that the flag is settled by that time.

Tests should pin down the bound list at each step: right after construction for an optional and a required parameter, after each of the four combinations of linear and normal, and after a non-axis object and null following an axis. The sequence of an axis, a non-axis object and then a different axis deserves its own case, because it proves that no filtering leaks from one context into the next. Each case should also check that the placeholder occurs exactly once and comes first for optional parameters, and never for required ones.

@@ -2,8 +2,8 @@
  * Provides a position-mode combo box that limits its items to those allowed for the current axis.
  * The constructor copies every enum item into _patchedOptions and rebinds to those copies.
  * SetContext turns the axis's linear and normal flags into a state from 1 to 4. It keeps the items
- * whose "axisstate" attribute is missing or lists that state, and it re-adds the "no change"
- * placeholder for parameters that are not required.
+ * whose "axisstate" attribute is missing or lists that state. Without an axis every item is offered.
+ * For parameters that are not required, the "no change" placeholder always leads the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
 	[DesignerCategory("")]
 	public class PositionModeComboBox : ParameterComboBox
 	{
+		// Stands for a context without an axis, in which no item is filtered out.
+		private const int NoAxisState = -1;
+
 		private readonly List<IEnumItem> _patchedOptions;
 
 		public PositionModeComboBox(IEnumParameter parameter) : base(parameter)
@@ -28,9 +31,9 @@
 				var copy = new EnumItem(name, labelNo, value, attr);
 				_patchedOptions.Add(copy);
 			}
-			// Replaces the list bound by the base constructor, so the placeholder is absent until
-			// SetContext rebuilds the list.
-			Editor.DataSource = new List<IEnumItem>(_patchedOptions);
+			// Replaces the list bound by the base constructor. No axis is known yet, so all copies
+			// are offered until SetContext rebuilds the list.
+			Editor.DataSource = BuildOptions(NoAxisState);
 		}
 
 		/// <summary>
@@ -46,10 +49,9 @@
 		public override void SetContext(IMotionObject obj, List<ParameterEditor> editorList)
 		{
 			base.SetContext(obj, editorList);
+			int state = NoAxisState;
 			if( obj is IAxis ) {
 				IAxis axis = obj as IAxis;
-
-				int state = -1;
 				if( axis.IsLinear ) {
 					// Linear gives 1 when normal and 2 when not, and rotary gives 3 or 4. For
 					// example, a rotary axis that is not normal gets 4.
@@ -57,23 +59,34 @@
 				} else	{
 					state = axis.IsNormal ? 3 : 4;
 				}
-				var list = new List<IEnumItem>();
-				if(!Parameter.IsRequired)
-				{
-					var empty = new EnumItem("* (no change)", 99, "-1");
-					list.Add(empty);
+			}
+
+			// Rebinds for every object, so that no filtering is left over from a previous axis.
+			Editor.DataSource = BuildOptions(state);
+		}
+
+		/// <summary>
+		/// Returns the items allowed for the given axis state, or all items for NoAxisState. The
+		/// "no change" placeholder comes first if the parameter is not required.
+		/// </summary>
+		private List<IEnumItem> BuildOptions(int state)
+		{
+			var list = new List<IEnumItem>();
+			if(!Parameter.IsRequired)
+			{
+				var empty = new EnumItem("* (no change)", 99, "-1");
+				list.Add(empty);
+			}
+			foreach (IEnumItem item in _patchedOptions) {
+				string axisState = item.GetAttribute("axisstate");
+				// For example, "1,3" keeps the item for states 1 and 3. Entries are not
+				// trimmed, so in "1, 3" the entry " 3" would not match.
+				if (state == NoAxisState || axisState == null
+					|| ParseCSL(axisState).Contains(System.Convert.ToString(state))) {
+					list.Add(item);
 				}
-				foreach (IEnumItem item in _patchedOptions) {
-					string axisState = item.GetAttribute("axisstate");
-					// For example, "1,3" keeps the item for states 1 and 3. Entries are not
-					// trimmed, so in "1, 3" the entry " 3" would not match.
-					if (axisState == null || ParseCSL(axisState).Contains(System.Convert.ToString(state))) {
-						list.Add(item);
-					}
-				}
-
-				Editor.DataSource = list;
 			}
+			return list;
 		}
 
 		private List<string> ParseCSL(string csl)
